The update information returned for an application fills each file's description with the file name again, so whoever reads the list learns nothing extra. Let the person who publishes an update put an optional descriptions.txt in the application's folder, with lines of the form "filename: description". Those texts should appear in the list, and files without one should keep showing their name. The descriptions file itself should not be listed.

GetUpdateInformation builds one item per file in the application's folder except version.txt and sets both Filename and Description from file.Name. The Description field therefore carries no information of its own. The folder has version.txt for the version, but there is no place where a publisher could say what a file is for. A client that shows descriptions probably ends up showing the same string twice.

The folder already keeps its metadata in a small text file beside the payload, so a second optional text file fits better than a setting or a constructor argument, which would separate the texts from the files they describe. Adding more lines to version.txt is not an option, because the class comment defines it as one line and its whole content belongs to the version. I split each line at the first colon: Windows does not allow a colon in a file name, and the description can still contain further colons. An equals sign would be a worse choice, since it is legal in file names there.

With client.apk in the folder, the present lines give Filename "client.apk" and Description "client.apk". With a descriptions.txt holding "client.apk: Android client, release: stable", the new lines give Description "Android client, release: stable", because only the first colon separates and both parts are trimmed. If the same folder also holds readme.pdf with no line of its own, its Description remains "readme.pdf". Without a descriptions.txt the dictionary is empty and every item falls back to file.Name, as today.

A line with no colon, one that starts with a colon, or one with nothing after the colon is skipped, so a typing slip costs one description and not the whole answer. If a name occurs twice, the last line wins. Names are matched without regard to case, in line with the comparison already used to skip the version file; on a case-sensitive file system two files differing only in case would share a text, which I accept. One effect is visible to callers: descriptions.txt is now left out of the list just as version.txt is, so a folder that happens to ship a payload file of that name would no longer see it announced. That follows from reserving the name, and the class comment has to list it, because otherwise its sentence about every other file being part of the update would be wrong.

Tests should pin down a folder without the file, where descriptions equal names, and a folder where one file is described and another is not. They should also cover a description containing a colon, a malformed or empty line that leaves the file name in place, a name written in different case, and the absence of descriptions.txt from Files. The ordinal ordering by name and the reported Size should be asserted alongside, since the same loop produces them.

@@ -16,6 +16,7 @@
     ///
     ///   updates/androidclient/version.txt   one line, the application's version, e.g. "1.2.3" or "1.2.3.4"
     ///   updates/androidclient/Logistik.Logistik-Signed.apk
+    ///   updates/androidclient/descriptions.txt   optional, lines "filename: description" for the files of the update
     ///   updates/androidclient/...           every other file in the subfolder (not in sub-subfolders) is a file of the update
     ///
     /// GetUpdateFile hands a file out in chunks of ChunkSize bytes; chunk Sequence (0, 1, ...) is the
@@ -29,6 +30,9 @@
 
         /// <summary>Name of the file in an application's folder that holds the application's version.</summary>
         public const string VersionFileName = "version.txt";
+
+        /// <summary>Name of the optional file in an application's folder that describes the update's files.</summary>
+        public const string DescriptionsFileName = "descriptions.txt";
 
         public const string UpdatesFolderVariable = "MAINSVC_UPDATES_FOLDER";
 
@@ -66,15 +70,35 @@
             if (!Version.TryParse(File.ReadAllText(versionFile).Trim(), out version))
                 throw new FaultException("Invalid version for application " + req.Application);
 
+            var descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            string descriptionsFile = Path.Combine(folder, DescriptionsFileName);
+            if (File.Exists(descriptionsFile))
+            {
+                foreach (string line in File.ReadAllLines(descriptionsFile))
+                {
+                    // The first colon separates; lines without a name or a description are skipped.
+                    int separator = line.IndexOf(':');
+                    if (separator < 1)
+                        continue;
+                    string text = line.Substring(separator + 1).Trim();
+                    if (text.Length > 0)
+                        descriptions[line.Substring(0, separator).Trim()] = text;
+                }
+            }
+
             var files = new List<GetUpdateInformationResponseItem>();
             foreach (var file in new DirectoryInfo(folder).GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal))
             {
-                if (string.Equals(file.Name, VersionFileName, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(file.Name, VersionFileName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(file.Name, DescriptionsFileName, StringComparison.OrdinalIgnoreCase))
                     continue;
+                string description;
+                if (!descriptions.TryGetValue(file.Name, out description))
+                    description = file.Name;
                 files.Add(new GetUpdateInformationResponseItem
                 {
                     Filename = file.Name,
-                    Description = file.Name,
+                    Description = description,
                     Size = file.Length
                 });
             }
